The three GET calls to the authorization service, for pay records, renewable packages and one product's update package, put the authorization number or product number into the query string exactly as it is. If such a number contains '&', '+', '#', '=', '%' or a space, the service receives a different value from the one the token was computed from. The query may also be split into extra parameters or cut short at '#'. These numbers should reach the service exactly as given, so the lookup and the token check work for any value. Plain alphanumeric numbers must produce the same URLs as they do today.

GetPayRecordList, GetProductInfo and GetOneProductInfo all follow one pattern. Each takes the last path segment of the configured URL as a key and computes a token from that key plus the raw authorizationNumber or productNo. It then builds the request URL by plain concatenation: url + "?AuthorizationNumber=" + authorizationNumber + "&token=" + token, or the ProductNo variant. The comments even say the value is "appended as is". Nothing is escaped, so the query string only works while the number contains no character with meaning in a URL.

That is the cause. A number such as "AB+12&34" produces "...?AuthorizationNumber=AB+12&34&token=…". A standard query parser probably reads AuthorizationNumber as "AB 12", with '+' turned into a space, and treats "34" as a stray parameter with no value. The token was computed from "AB+12&34", so the service looks up the wrong record and very likely rejects the token. A '#' is worse, because everything after it is a fragment and never reaches the server, token included. A '%' followed by two hex digits is decoded into some other character.

The fix is to escape the value before it goes into the query, with Uri.EscapeDataString. That method is in System, which the file already relies on through implicit usings (DateTime, Task and List are used without explicit imports). The same three-part concatenation appears in three places. I put it in one small private helper that takes the URL, the parameter name, the value and the token, so the three call sites cannot drift apart. I escape the token as well. It is a hex digest, so escaping leaves it unchanged, and the helper stays correct if the token format ever changes.

I considered a few other options. One is escaping the number before computing the token, but that would change the digest input. The server hashes the decoded value, so the tokens would stop matching. Another is UriBuilder or a full query-string builder. That would also rework how the configured URL is handled, and it goes beyond this bug: the configured URL is meant to end at the endpoint path, since its last segment is the token key. The token computation, the key derivation and the order of the parameters all stay exactly as they are. Only the encoding of the values changes.

One edge case needs care. If authorizationNumber or productNo is null, the current concatenation yields an empty parameter, and ToTokenMd5 / ToMd5 also hash the key followed by nothing. Uri.EscapeDataString throws ArgumentNullException on null. That exception would land in the catch block and turn a request that is sent today into a silent null return. The helper therefore treats null as an empty string, which keeps that behaviour and stays consistent with the token. An empty string escapes to an empty string, so that case is unchanged too.

For plain values nothing observable changes. "D0012345" escapes to itself, so the URL, the log line and the response handling are identical to today. That matters because the callers pass device or authorization numbers and a selected product number, which are almost always alphanumeric. The logged URL now shows the escaped form for unusual values, which is what actually goes over the wire.

Two comments describe the old behaviour and become false. In GetPayRecordList the comment says both values are appended as they are after a literal "?". In GetOneProductInfo it says the ProductNo value is appended as is. Both comments are rewritten. GetProductInfo has no such comment; its call site is updated the same way. Its header comment says it builds the request the same way as GetPayRecordList, and that stays true.

A test should pin down three things. First, an alphanumeric number yields exactly the old URL, so no regression for normal devices. Second, "AB+12&34" yields "?AuthorizationNumber=AB%2B12%2634&token=…" with the token still computed from the unescaped text. Third, a null number yields "?AuthorizationNumber=&token=…" instead of an exception. The same three cases apply to the ProductNo parameter.

@@ -302,9 +302,10 @@
                 // token; a URL ending in "/Auth/PayRecord/" yields "PayRecord".
                 var md5 = System.Linq.Enumerable.Last(url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
                 var token = ToTokenMd5(authorizationNumber, md5);
-                // Both values are appended as they are after a literal "?", so the token travels
-                // in the query string instead of a JSON body.
-                url = url + "?AuthorizationNumber=" + authorizationNumber + "&token=" + token;
+                // Both values go after a literal "?", escaped so that characters such as '&', '+'
+                // or '#' in the number reach the service unchanged; the token travels in the
+                // query string instead of a JSON body and is still built from the raw number.
+                url = BuildQueryUrl(url, "AuthorizationNumber", authorizationNumber, token);
 
                 logger.Info("【支付内容查询接口】请求 url：" + url);
                 var result = await Commons.Utils.ApiUtil.Get(_httpClientFactory, url);
@@ -555,7 +556,7 @@
                 // The key is again the last non-empty path segment of the configured URL.
                 var md5 = System.Linq.Enumerable.Last(url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
                 var token = ToTokenMd5(authorizationNumber, md5);
-                url = url + "?AuthorizationNumber=" + authorizationNumber + "&token=" + token;
+                url = BuildQueryUrl(url, "AuthorizationNumber", authorizationNumber, token);
 
                 logger.Info("【获取可续费套餐数据】请求 url：" + url);
                 var result = await Commons.Utils.ApiUtil.Get(_httpClientFactory, url);
@@ -605,8 +606,8 @@
                 // productNo standing where the authorization number would be.
                 var token = ToMd5(productNo, md5);
                 // The query parameter is ProductNo rather than AuthorizationNumber, and it is
-                // appended as is.
-                url = url + "?ProductNo=" + productNo + "&token=" + token;
+                // escaped the same way while the token is built from the raw product number.
+                url = BuildQueryUrl(url, "ProductNo", productNo, token);
 
                 logger.Info("【获取最新OCS应用成套更新包数据】请求 url：" + url);
                 var result = await Commons.Utils.ApiUtil.Get(_httpClientFactory, url);
@@ -632,6 +633,26 @@
                 logger.Error(ex, "【获取最新OCS应用成套更新包数据】方法Exception");
             }
             return product;
+        }
+        #endregion
+
+        #region 查询字符串拼接
+        /// <summary>
+        /// Appends the identifying value and the token to a GET endpoint as a query string. Both
+        /// values are escaped with Uri.EscapeDataString, so characters such as '&amp;', '+', '#',
+        /// '=', '%' or spaces in an authorization or product number arrive at the service as the
+        /// same text the token was computed from. A null value is sent as an empty parameter,
+        /// which is also how it enters the token.
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="name">参数名</param>
+        /// <param name="value">授权编码或套餐编码</param>
+        /// <param name="token">token</param>
+        /// <returns></returns>
+        private static string BuildQueryUrl(string url, string name, string value, string token)
+        {
+            return url + "?" + name + "=" + Uri.EscapeDataString(value ?? string.Empty)
+                + "&token=" + Uri.EscapeDataString(token ?? string.Empty);
         }
         #endregion
 
